The profile settings hold a switch for extending meetings and a separate maximum extension in minutes, but nothing combines them. After a profile is made read-only the maximum still reads 360, so code that looks only at the number would offer a forbidden extension. Let callers ask how far a meeting may be extended given the free time after it, and whether a requested extension is acceptable. Existing settings and their serialised form must stay unchanged.

The extension rule is spread over two independent values. Extend says whether the action is permitted at all, and MaximumExtensionMinutes, 360 by default, says how long an extension may be. ReadOnly clears Extend along with the other four action flags and leaves the number alone. That is reasonable for configuration, but anyone who wants to know what is permitted right now has to remember both values and also cap the result by the gap before the next meeting. The class owns both values, so the combined answer belongs here.

I want two questions answered: the longest extension for a given amount of free time, and whether a particular request fits within it. The second should be built on the first so the two can never disagree. One alternative is to have ReadOnly set MaximumExtensionMinutes to zero, but that overwrites a configured value, changes what existing readers of the number get, and does nothing for a profile whose Extend is simply switched off. Another is a computed property, but the answer depends on the free time, and a public property would also turn up in the JSON. The media API copies settings by serialising and deserialising them, so I prefer plain methods, which Json.NET does not write out. They hold no state either, so they give equality nothing new to compare.

Take a profile on which ReadOnly has been called, with two hours free after the meeting. Today the only number on offer is 360, and taking the smaller of that and the gap gives 120 minutes even though Extend is false. With the new method the answer is zero. On a fresh instance, 45 minutes of free time gives 45 minutes, and eight hours gives six, because the configured maximum takes over. A request for 45 minutes in a 45-minute gap is accepted and one for 46 is refused, so the limit is inclusive, in keeping with the existing comment about an extension of up to six hours.

Zero or negative free time, which a caller can get when meetings touch or overlap, has to yield zero and not a negative span. A maximum of zero or below gets the same treatment, since the property accepts any int. A request of zero or negative length is refused, because it extends nothing. I do not round to TimeResolutionMinutes: whether a gap of 47 minutes should be offered as 45 is probably a decision for the display, and silently shortening the answer here would hide the real limit. The methods judge a single extension; summing repeated ones is left to the caller.

Tests should pin down the read-only case, a gap shorter than the maximum, a gap longer than it, the exact boundary and one minute past it, and non-positive inputs. One further check that serialising a default instance gives the same keys as before would guard the stored form. The comment on MaximumExtensionMinutes should also say that the number is only a ceiling and does not follow Extend, since that is the trap for a reader.

@@ -34,7 +34,8 @@
         public int TimeResolutionMinutes { get; set; } = 5;
         public int MaximumAdvancedBookingDays { get; set; } = 7;
         /// <summary>
-        /// 360 minutes allows an extension of up to six hours.
+        /// 360 minutes allows an extension of up to six hours. This is only the configured ceiling
+        /// and keeps its value while Extend is off; GetLongestExtension takes both into account.
         /// </summary>
         public int MaximumExtensionMinutes { get; set; } = 360;
         /// <summary>
@@ -63,6 +64,32 @@
         public void ReadOnly()
         {
             Extend = EndNow = Create = Cancel = CheckInEnabled = false;
+        }
+
+        /// <summary>
+        /// The longest single extension permitted when freeTime remains between the end of the
+        /// meeting and the next one. Zero means that the meeting cannot be extended. The result is
+        /// not rounded to TimeResolutionMinutes.
+        /// </summary>
+        public TimeSpan GetLongestExtension(TimeSpan freeTime)
+        {
+            if (!Extend || MaximumExtensionMinutes <= 0 || freeTime <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan maximum = TimeSpan.FromMinutes(MaximumExtensionMinutes);
+            return freeTime < maximum ? freeTime : maximum;
+        }
+
+        /// <summary>
+        /// True when a meeting followed by freeTime may be extended by the requested amount. The
+        /// limit is inclusive, and a request that is not positive is refused.
+        /// </summary>
+        public bool AllowsExtension(TimeSpan extension, TimeSpan freeTime)
+        {
+            return extension > TimeSpan.Zero &&
+                extension <= GetLongestExtension(freeTime);
         }
 
         /// <summary>
